The directory emptiness check is too coarse for the log file import. It counts any entry, so a log directory that holds only a subfolder, a readme or other unrelated files is treated as having content. The import then goes ahead and finds nothing to read. Callers need a way to ask whether a directory holds files matching a name pattern such as "*.log", optionally including subdirectories. The search should stop at the first match rather than listing everything. The existing one-argument check must keep its current results and exceptions, and the new check must reject a null or empty pattern.

Today IsDirectoryEmpty answers one question: does the directory have any entry at all? It first guards against a null path, an empty path and a path for which Directory.Exists is false, each with its own exception. Then it opens an enumerator over Directory.EnumerateFileSystemEntries and returns the negation of the first MoveNext. Files and subdirectories count alike, and so does every kind of file. The body comment says this outright, so it is a design choice and not an accident.

That choice does not fit how the method is used. The program calls IsDirectoryEmpty(_sLogFilesDirectory) to decide whether there is anything to import, and the directory import calls it on a command-line argument. What those callers really want to know is whether there are log files to process. A directory holding only an "Archive" subfolder, or a single notes.txt, answers false today. The import then proceeds, probably enumerates the log files itself and comes up empty. The check and the work it guards ask different questions.

I want a second form of the check that takes a search pattern and a SearchOption. It should answer true when no file whose name matches the pattern exists, either at the top level or throughout the tree. It looks at files only, through Directory.EnumerateFiles, because a subdirectory named "old.log" is not a log file. Like the existing method, it requests only the first match from the enumerator and stops there. With the recursive option, a deep directory tree is then walked only until a match turns up, and is never listed in full.

I keep the name IsDirectoryEmpty and add an overload with three parameters, not a separate method with its own name. Callers already reach for that name when asking whether there is something to import, and the overload makes the narrower meaning visible at the call site through the pattern argument. The signatures do not collide: the one-string form keeps resolving to the existing method, so every present call compiles and behaves exactly as before.

I also considered folding the old method into the new one, for example by having the one-argument form call the new one with "*" and TopDirectoryOnly. That would silently change its meaning, because subdirectories would stop counting, and the current callers rely on the "any entry" answer. I also thought about adding a flag that switches between file system entries and files. That mixes two questions into one signature for no present need. Two clearly described methods are simpler.

Both methods need the same three checks on the directory argument, so I move that block into a private helper and call it from both. The helper keeps the exception types, message formats and order exactly as they are now. That includes two quirks: the ArgumentNullException is built with the message as its single argument, and the "not exists" message formats the literal "_sDirectory" and not the path value. Fixing either would change texts that callers or logs may already see, which is outside this task. I note the second quirk in the helper's comment so nobody mistakes it for a bug introduced here.

The pattern needs its own guards. A null pattern would make EnumerateFiles throw an ArgumentNullException anyway. An empty pattern is worse, because it is accepted and simply matches nothing, so the method would report every directory as empty and an import would silently skip real logs. I reject both up front, in the same style and with the same message wording as the directory guards, naming "_sSearchPattern". The directory is validated first, so a call with a null directory and a null pattern reports the directory, as it would for the one-argument form.

Take a directory C:\Logs that exists and contains only the subfolder Archive, which in turn holds a.log. Today IsDirectoryEmpty("C:\Logs") returns false because Archive is an entry, and it still does. The new IsDirectoryEmpty("C:\Logs", "*.log", SearchOption.TopDirectoryOnly) returns true, since no matching file sits at the top level. With SearchOption.AllDirectories it returns false, because the enumeration descends into Archive and finds a.log.

A second case: C:\Logs holds readme.txt and b.log. The one-argument form returns false as before. The pattern form returns false for "*.log" and true for "*.csv". Passing "" as the pattern throws an ArgumentException whose message reads "Argument is not valid. ['_sSearchPattern' must not be empty]", rather than quietly returning true.

There are a few edge cases. Pattern matching follows the platform's own rules, so on the .NET Framework a three-letter extension pattern like "*.log" probably also matches longer extensions starting with "log". I leave that as it is, because callers enumerating the same directory with the same pattern will see the same set. A recursive search can hit a subfolder the process may not read, and EnumerateFiles then throws during MoveNext. I let that propagate, because swallowing it would report "empty" for a directory that may well hold logs. The directory can also vanish between the existence check and the enumeration; that race exists today, and the same exception surfaces either way.

Nothing else in this file needs changing for the feature. The header comment describes the methods and says IsDirectoryEmpty throws on null, empty or missing input, so I extend it to cover the pattern form and its extra exceptions. The one-argument method's summary gains a sentence pointing out that subdirectories count and that the pattern form looks at files only. The body comment about files and subdirectories stays true for the old method. Switching the import code to the new form is a separate step in the calling code, which probably already knows which pattern it enumerates.

Tests should pin down several things. The one-argument form still returns false for a directory with only a subfolder, and still throws the same three exceptions for null, empty and missing paths. The pattern form returns true for a directory with only non-matching files or only subdirectories. It returns false with AllDirectories when a match exists one level down, and true with TopDirectoryOnly in that same case. A null pattern gives ArgumentNullException and an empty pattern gives ArgumentException. A null directory throws before the pattern is looked at.

@@ -3,6 +3,9 @@
  * names an existing file, a directory or neither, and checking whether a directory has any
  * entries. IsDirectoryEmpty throws on null, empty or missing input, so callers check those cases
  * first, as the directory import does before calling it.
+ * A second form of IsDirectoryEmpty only looks for files whose names match a search pattern,
+ * either in the directory itself or in all its subdirectories, and additionally throws on a
+ * null or empty pattern.
  */
 using System;
 using System.IO;
@@ -65,7 +68,8 @@
     }
 
     /// <summary>
-    /// Indicates whether the specified Directory is empty.
+    /// Indicates whether the specified Directory is empty. Subdirectories count as entries; the
+    /// overload taking a search pattern looks at matching files only.
     /// </summary>
     /// <param name="_sDirectory">
     /// The directory to check.
@@ -74,6 +78,71 @@
     /// True if directory is empty and otherwise false.
     /// </returns>
     public static bool IsDirectoryEmpty(string _sDirectory)
+    {
+      ValidateDirectoryArgument(_sDirectory);
+
+      // Files and subdirectories both count as entries. Only the first entry is requested, so a
+      // large directory is not listed in full.
+      using (var dirContents = Directory.EnumerateFileSystemEntries(_sDirectory).GetEnumerator())
+      {
+        return !dirContents.MoveNext();
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the specified Directory contains no file whose name matches the search
+    /// pattern. Subdirectories and non-matching files are ignored, so a directory holding only
+    /// unrelated content counts as empty.
+    /// </summary>
+    /// <param name="_sDirectory">
+    /// The directory to check.
+    /// </param>
+    /// <param name="_sSearchPattern">
+    /// The pattern file names are matched against, for example "*.log".
+    /// </param>
+    /// <param name="_eSearchOption">
+    /// Whether only the directory itself or also all its subdirectories are searched.
+    /// </param>
+    /// <returns>
+    /// True if no matching file is found and otherwise false.
+    /// </returns>
+    public static bool IsDirectoryEmpty(string _sDirectory, string _sSearchPattern, SearchOption _eSearchOption)
+    {
+      ValidateDirectoryArgument(_sDirectory);
+
+      if (null == _sSearchPattern)
+      {
+        throw new ArgumentNullException(
+            string.Format(
+                "Argument is not valid. ['{0}' must not be 'null']",
+                "_sSearchPattern"));
+      }
+
+      if (string.Empty == _sSearchPattern)
+      {
+        throw new ArgumentException(
+            string.Format(
+                "Argument is not valid. ['{0}' must not be empty]",
+                "_sSearchPattern"));
+      }
+
+      // Only the first matching file is requested, so the search stops as soon as one is found,
+      // even when all subdirectories are included.
+      using (var matchingFiles = Directory.EnumerateFiles(_sDirectory, _sSearchPattern, _eSearchOption).GetEnumerator())
+      {
+        return !matchingFiles.MoveNext();
+      }
+    }
+
+    #endregion Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Throws when the directory argument is null, empty or names no existing directory. The
+    /// messages refer to the parameter by its name, not by the path that was passed.
+    /// </summary>
+    private static void ValidateDirectoryArgument(string _sDirectory)
     {
       if (null == _sDirectory)
       {
@@ -98,15 +167,8 @@
                 "Argument is not valid. [Directory '{0}' not exists]",
                 "_sDirectory"));
       }
-
-      // Files and subdirectories both count as entries. Only the first entry is requested, so a
-      // large directory is not listed in full.
-      using (var dirContents = Directory.EnumerateFileSystemEntries(_sDirectory).GetEnumerator())
-      {
-        return !dirContents.MoveNext();
-      }
     }
 
-    #endregion Methods
+    #endregion Private Methods
   }
 }
